The environment aware weighing service offers tare, zero and initial zero as three separate start calls with the same parameters. Code that only learns at run time which of the three it needs, such as a workflow step or a configured action, has to branch over them itself each time. We want callers to be able to pass the wanted adjustment as a value and start it with one call. An unset or unknown choice must be refused with an argument error, never turned into some adjustment. The three existing calls, and everything that implements the service, must keep working unchanged.

The interface has three members for adjusting the balance: StartTareEnvironmentAware, StartZeroEnvironmentAware and StartInitialZeroEnvironmentAware. Each takes an IWeighingProcessProgress of EnvironmentAwareAdjustmentState and then an Initiator, and each returns void. The only thing that tells them apart is the method name, and a method name cannot be stored in a field, passed along as a parameter or kept with a workflow step.

That is harmless where the adjustment is fixed, but awkward where it is a decision. I know of callers that come in such pairs: the density determination workflow starts either zero or tare with the same processProgress and the same initiator, and a GUI service does the same with zero and initial zero. Whoever has to decide writes the same branch again, and nothing gives those branches a shared vocabulary or a shared answer to a value they do not know.

What is missing is a name for the choice and one place that maps it to the right start call. I add an enum, EnvironmentAwareAdjustmentKind, with Tare, Zero and InitialZero, and a method StartAdjustmentEnvironmentAware that takes the kind followed by the two arguments the existing methods take. I keep progress before initiator, because that is the order all three start methods use, and switching from a fixed call to a chosen one should then mean nothing more than putting the kind in front.

The obvious alternative is a fourth start member on IEnvironmentAwareWeighingService itself. I decide against it because every class that implements the interface, including any test double, would have to grow a member whose body is the same switch each time. A default body inside the interface would avoid that, but it depends on the language version and runtime the solution targets, which I would have to check first. An extension method works in either case and asks nothing of implementers.

An extension method is also the honest form for this. The operation needs no state of the service and adds no weighing behaviour; it is written entirely in terms of three members the interface already has. If the service ever treats tare differently, the new entry point follows automatically, since it ends in the very same call.

I also consider having callers hold a delegate to one of the three methods. That does allow run-time selection, but a delegate is hard to compare, to show in a message or to keep in a configuration, and it says nothing to a reader about which alternatives exist. The interface already exposes EnvironmentAwareWeighingProcessType, which describes the process currently performed. Reusing it as an input would probably let callers ask for processes that are not adjustments at all, so a narrow enum with exactly three members is the safer contract.

The detail that needs most care is the value zero of the enum. If Tare were the first member without an explicit number, it would be 0, and a field that nobody has set would quietly tare the balance. On a weighing device a silent wrong tare is worse than a loud failure, so Tare starts at 1, with Zero at 2 and InitialZero at 3. The value 0 then has no member, and I say so in the remarks of the enum so that nobody tidies the number away later.

The switch therefore needs a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning silently would be the worst option: the caller hands over a progress object and would wait for a completion that never arrives. The exception is raised before any start method is called, so a refused request leaves the service untouched.

Take a caller that holds the choice "initial zero" and the initiator Command. Today it has to compare its own flag and write out the call to StartInitialZeroEnvironmentAware with its progress object and Initiator.Command. With the new method it passes EnvironmentAwareAdjustmentKind.InitialZero with the same progress and initiator, and the switch makes exactly that call, with both arguments handed on as they are. For a kind that was never assigned, the value is 0, no case matches, and the caller gets the ArgumentOutOfRangeException for adjustmentKind while none of the three start methods runs.

Existing callers notice nothing. The three signatures stay as they stand, the new method has a name of its own so it cannot compete with them in overload resolution, and a call to StartTareEnvironmentAware still binds to the interface member. What does change around those members is their documentation: each gets a remark naming the matching enum member, and the interface gains a remark with a pointer to the extension method, because an extension is easy to miss when someone reads only the interface.

I place the enum and the extension class beside the interface rather than somewhere more general, since they make sense only together with it and share its namespace. Any code that already imports that namespace for the interface sees the extension method without a further using. The System import that ArgumentOutOfRangeException needs must already be in place, because the interface uses Action for its cancel callback.

A test should use a fake service and check that each of the three kinds leads to exactly one call of the matching start method, with the same progress instance and the same initiator, and to no call of the other two. Zero and InitialZero deserve separate cases, as their names are the easiest to mix up. A further test should pass default(EnvironmentAwareAdjustmentKind) and an undefined value such as 4, and expect the ArgumentOutOfRangeException with no start call recorded. Moving existing callers over to the new method is a separate step, and it is worthwhile only where the adjustment really is chosen at run time.

@@ -7,8 +7,35 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.EnvironmentAwareness
 {
   /// <summary>
+  /// Specifies the adjustments that can be started on an <see cref="IEnvironmentAwareWeighingService" />.
+  /// </summary>
+  /// <remarks>
+  /// The value 0 is intentionally not defined, so that an unset value is refused instead of starting a tare.
+  /// </remarks>
+  public enum EnvironmentAwareAdjustmentKind
+  {
+    /// <summary>
+    /// The tare execution.
+    /// </summary>
+    Tare = 1,
+
+    /// <summary>
+    /// The zero execution.
+    /// </summary>
+    Zero = 2,
+
+    /// <summary>
+    /// The initial zero execution.
+    /// </summary>
+    InitialZero = 3
+  }
+
+  /// <summary>
   /// Provides methods for environment aware weighing.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="EnvironmentAwareAdjustmentExtensions.StartAdjustmentEnvironmentAware" /> if the adjustment to start is chosen at run time.
+  /// </remarks>
   public interface IEnvironmentAwareWeighingService : IEnvironmentAware, IDaVinciWeighingService, IWeightStreamProvider
   {
     /// <summary>
@@ -93,6 +120,9 @@
     /// </summary>
     /// <param name="tareProcessProgress">Provides progress and completion information.</param>
     /// <param name="initiator">The initiator of the tare procedure.</param>
+    /// <remarks>
+    /// Corresponds to <see cref="EnvironmentAwareAdjustmentKind.Tare" />.
+    /// </remarks>
     void StartTareEnvironmentAware(IWeighingProcessProgress<EnvironmentAwareAdjustmentState> tareProcessProgress, Initiator initiator);
 
     /// <summary>
@@ -100,6 +130,9 @@
     /// </summary>
     /// <param name="zeroProcessProgress">Provides progress and completion information.</param>
     /// <param name="initiator">The initiator of the zero procedure.</param>
+    /// <remarks>
+    /// Corresponds to <see cref="EnvironmentAwareAdjustmentKind.Zero" />.
+    /// </remarks>
     void StartZeroEnvironmentAware(IWeighingProcessProgress<EnvironmentAwareAdjustmentState> zeroProcessProgress, Initiator initiator);
 
     /// <summary>
@@ -107,6 +140,9 @@
     /// </summary>
     /// <param name="initialZeroProcessProgress">Provides progress and completion information.</param>
     /// <param name="initiator">The initiator of the initial zero procedure.</param>
+    /// <remarks>
+    /// Corresponds to <see cref="EnvironmentAwareAdjustmentKind.InitialZero" />.
+    /// </remarks>
     void StartInitialZeroEnvironmentAware(IWeighingProcessProgress<EnvironmentAwareAdjustmentState> initialZeroProcessProgress, Initiator initiator);
 
     /// <summary>
@@ -149,4 +185,39 @@
     /// Could be that trigger will be done after the normal finishing and not as result of a cancellation.</param>
     void CancelEnvironmentAwareWeighing(Action onCancelFinished);
   }
+
+  /// <summary>
+  /// Provides the start of an adjustment that is chosen at run time.
+  /// </summary>
+  public static class EnvironmentAwareAdjustmentExtensions
+  {
+    /// <summary>
+    /// Starts the execution of the given adjustment.
+    /// </summary>
+    /// <param name="weighingService">The weighing service that executes the adjustment.</param>
+    /// <param name="adjustmentKind">The adjustment to start.</param>
+    /// <param name="adjustmentProcessProgress">Provides progress and completion information.</param>
+    /// <param name="initiator">The initiator of the adjustment.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The adjustment kind is unset or unknown. No adjustment is started.</exception>
+    public static void StartAdjustmentEnvironmentAware(this IEnvironmentAwareWeighingService weighingService,
+                                                       EnvironmentAwareAdjustmentKind adjustmentKind,
+                                                       IWeighingProcessProgress<EnvironmentAwareAdjustmentState> adjustmentProcessProgress,
+                                                       Initiator initiator)
+    {
+      switch (adjustmentKind)
+      {
+        case EnvironmentAwareAdjustmentKind.Tare:
+          weighingService.StartTareEnvironmentAware(adjustmentProcessProgress, initiator);
+          break;
+        case EnvironmentAwareAdjustmentKind.Zero:
+          weighingService.StartZeroEnvironmentAware(adjustmentProcessProgress, initiator);
+          break;
+        case EnvironmentAwareAdjustmentKind.InitialZero:
+          weighingService.StartInitialZeroEnvironmentAware(adjustmentProcessProgress, initiator);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("adjustmentKind", adjustmentKind, "The adjustment kind is unset or unknown.");
+      }
+    }
+  }
 }
